When a bullet overlaps two targets in the same physics step, both take effect. One shot can count as a right and a wrong egg at once, or pick up a clock while also blacking out the screen. Two bullets that reach the same target together also both collect it. One bullet should be used on exactly one target, the nearest it is touching, and one target should be used up by exactly one bullet. A bullet whose target has already been taken should fly on. Objects that are not targets must still not use up a bullet.

OnTriggerEnter acts on the spot: it switches on collider.tag, and each of the three cases starts with Del(collider), which calls Destroy on the bullet and on the object it hit. That reads as if the first contact finishes the bullet, but Unity defers Destroy until the end of the frame, as the comment in the egg case says. Until then the bullet is still a live object with a live collider, and any further trigger callback runs the switch again in full.

So the number of effects per shot depends on how many targets the bullet overlaps, not on how many shots were fired. Take a bullet that enters two clocks in the same physics step with the timer at 10. Under the present code the clock case runs twice, each run adds 2, and the timer ends at 14 with both clocks destroyed. With an egg and a shell side by side, the player gets the egg's result and the blackout from one shot.

Two eggs are the worst pairing. If one matches the answer and the other does not, the same bullet earns the reward for a correct egg and the error sound for a wrong one. Since a correct egg can also change the tip or end the level, whatever the second callback is judged against may no longer be what the player was aiming at.

The cheapest cure is a flag set by the first callback that makes later ones return. It stops the double effect, but it lets the order in which Unity reports the contacts decide the winner, and that order carries no meaning for the player. A bullet sitting almost on top of the right egg and just grazing a wrong one could be judged on the wrong one. I want the choice to follow what is on screen, so the bullet has to know all its contacts before it picks.

That means separating collecting from applying. OnTriggerEnter only records the collider in a list and, for the first contact, starts a coroutine that waits on WaitForFixedUpdate. Unity resumes that wait after the trigger callbacks of the same physics step, so the list is complete by then and the result still arrives within that step. Doing the choice in Update would be later and could mix contacts from several physics steps when the frame rate drops, which would let a later contact beat an earlier one.

The nearest target is the one whose bounds centre has the smallest squared distance to the bullet's position. Suppose the right egg is 0.3 units away and a wrong one is 0.8 away. The squares are 0.09 and 0.64, so the right egg is used and the wrong one stays in play, whichever was reported first. In the present code both are processed. For the two clocks, the timer now goes from 10 to 12 and the farther clock survives. The comparison is strict, so an exact tie goes to the one reported first, which is arbitrary but stable for a given report order.

The mirror case is two bullets that touch one target in the same step. Each has its own component, so a flag on the bullet cannot help, and today both would collect it. Del can mark the target as taken by switching off its collider, which takes effect immediately, unlike Destroy. The second bullet's selection skips colliders that are not enabled. If it touched something else it takes that; if not, it finds nothing, clears its list and flies on. A static set of claimed targets would do the same job, but it would need cleaning up, while the disabled collider disappears with its object.

A bullet that finds nothing must stay usable. The resolving flag is therefore cleared as soon as the wait ends, so a contact in a later step starts a fresh resolve. The separate spent flag is set only when a target has been chosen. It covers the frame in which several physics steps run before the deferred Destroy takes hold: a spent bullet ignores any contact it meets there.

The tag check has to move to the front. At present a collider with any other tag falls through the switch and nothing happens, and that must remain so. If untargeted colliders entered the list, the nearest could be a piece of scenery, and the bullet would be destroyed for it. IsTarget accepts the same three tags that the switch handles, so a fourth kind of target later needs its tag in both places. I accept that small repetition, because merging them would mean restructuring the per-tag behaviour, which is not in question here.

With one place deciding the hit, the Del calls in the egg, shell and clock cases are redundant, and ResolveHit makes the single call before handing the target to ApplyHit. Calling it first keeps the present order of destroy and then effect. The egg case reads the PinYin component right after, which still works because the object lives until the end of the frame; its comment needs to say where the Destroy call now happens. Disabling the collider does not affect GetComponent on it.

The coroutine lives on the bullet, while the blackout coroutine deliberately runs on GameRoot because the bullet is being destroyed. There is no contradiction: mine waits only for the end of the current physics step, before any deferred Destroy is carried out. If some other script deactivates the bullet in that short gap, the pending hit is lost. That seems unlikely for a bullet that is normally destroyed, but whether anything does so still has to be checked.

Callers should notice little else. OnTriggerEnter keeps its signature and its log line, and a lone contact leads to the same case as before, only slightly later in the same step. Code that invokes OnTriggerEnter by hand and expects the effect on return would see a difference, but the engine is probably its only caller.

A play mode test should pin down the pairs: two clocks at unequal distances add 2 once and leave the farther one standing; a right and a wrong egg resolve to the nearer with either creation order; two bullets on one clock add 2 once and leave one bullet alive, able to hit another target afterwards. It should also check that a bullet crossing an untagged collider survives, and that a single contact with each of the three tags still destroys both objects.

@@ -3,8 +3,11 @@
  * egg that matches RotateBattery's answer adds score and refreshes the score text. It then either
  * ends the level, when the answer is w, ong or ying, or grants one more bullet and a new tip. A
  * wrong egg plays the error sound and refreshes the timer display. A shell blacks out the screen,
- * a clock adds 2 to the round timer, and each hit destroys both the bullet and the object it hit.
+ * and a clock adds 2 to the round timer. One bullet is used on one target: if it touches several
+ * in the same physics step the nearest is chosen, and only the bullet and that target are destroyed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EyeYogaV2.Engine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,12 @@
     public class BulletTrigger : MonoBehaviour
     {
         private SpriteAtlas spriteAtlas;
+        // Targets touched during the current physics step, in the order Unity reported them.
+        private readonly List<Collider> touched = new List<Collider>();
+        // True while ResolveHit is waiting for the physics step to finish.
+        private bool resolving;
+        // True once this bullet has been used on a target.
+        private bool spent;
         public void Awake()
         {
             spriteAtlas = BundleUnit.LoadBundle<SpriteAtlas>("Assets/Res/Atlas/Scenes_sjcj_pinyincaidan.spriteatlas");
@@ -26,13 +35,84 @@
             Debug.Log("BulletTrigger !!!");
 
 
+            if (spent || !IsTarget(collider))
+            {
+                return;
+            }
+
+            // Only collect here. The choice waits until every contact of this step is known.
+            touched.Add(collider);
+            if (!resolving)
+            {
+                resolving = true;
+                StartCoroutine(ResolveHit());
+            }
+        }
+
+        static bool IsTarget(Collider collider)
+        {
+            switch (collider.tag)
+            {
+                case "dacaidan_pinyin":
+                case "dacaidan_shell":
+                case "dacaidan_clock":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the trigger callbacks of the current physics step and uses the bullet on the
+        /// nearest free target. If other bullets took them all, this bullet flies on.
+        /// </summary>
+        IEnumerator ResolveHit()
+        {
+            yield return new WaitForFixedUpdate();
+            resolving = false;
+
+            Collider target = NearestTouched();
+            touched.Clear();
+            if (target == null)
+            {
+                yield break;
+            }
+
+            spent = true;
+            Del(target);
+            ApplyHit(target);
+        }
+
+        Collider NearestTouched()
+        {
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Collider candidate in touched)
+            {
+                // Del disables the collider of a target that a bullet has already taken.
+                if (candidate == null || !candidate.enabled)
+                {
+                    continue;
+                }
+
+                float distance = (candidate.bounds.center - transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        void ApplyHit(Collider collider)
+        {
             switch (collider.tag)
             {
                 
                 case "dacaidan_pinyin":
-                    // Unity defers Destroy until the end of the frame, so the egg's PinYin
-                    // component can still be read just below.
-                    Del(collider);
+                    // ResolveHit has already called Del on the egg, but Unity defers Destroy until
+                    // the end of the frame, so its PinYin component can still be read just below.
                     //检查是否正确
                     if (collider.GetComponent<PinYin>().PinyinType.ToString() == GameRoot.ins.rotateBattery.answer)
                     {
@@ -84,21 +164,24 @@
                     TreatManager.LastGameScore = GameRoot.ins.Score;
                     break;
                 case "dacaidan_shell":
-                    Del(collider);
                     GameRoot.ins.imgBlackBG.color = new Color(0, 0, 0, 1);
                     // The coroutine runs on GameRoot rather than on this object, because this
                     // object is being destroyed and a coroutine on it would stop with it.
                     GameRoot.ins.StartCoroutine(GameRoot.ins.IEBlackBG(2));
                     break;
                 case "dacaidan_clock":
-                    Del(collider);
                     GameRoot.ins.rotateBattery.timer += 2;
                     GameRoot.ins.rotateBattery.UpdateTimers();
                     break;
             }
         }
+        /// <summary>
+        /// Destroys the bullet and its target. The target's collider is disabled at once, because
+        /// Destroy is deferred and another bullet could otherwise take the same target.
+        /// </summary>
         void Del(Collider collider)
         {
+            collider.enabled = false;
             Destroy(transform.gameObject);
             Destroy(collider.gameObject);
         }
